GroupButtonCollection gives no clue when something goes wrong with a row's button. Adding or assigning a button for a row that already has one can leave one of the two undisposed without a word. A failure while clearing does not say which row it came from or how many buttons were left behind. Reading a row without a button does not record which row was asked for. We want these situations to appear in standard .NET tracing, with row and bounds where they help, silent unless switched on. Results and exceptions must stay as they are.

The collection owns buttons that need disposing, and the comment in Clear says why: that is when each button unhooks from the grid. Any button that leaves the collection by another route, or never gets in, misses that step unless somebody else takes care of it. If nobody does, the likely symptom is a stale button still reacting to the grid, which is hard to trace back to the moment it was let go. So the useful diagnostics here are about ownership rather than a running log of every call.

In Add there are two such moments once a row is already present. If CompareTo against the incoming bounds is non-zero, the dictionary slot is overwritten and the earlier button is simply forgotten. If it is zero, nothing happens at all, and the incoming button is ignored without the caller being told. The indexer setter is a third case, because it overwrites whatever the row held unconditionally. All three are the same event, one button dropped and another kept, so one small helper can report them with the row, the bounds of both, and whether the dropped one was the existing or the new button.

I could dispose the dropped button instead of reporting it, and that may well be the right follow-up. It would change behaviour, though: a caller that still holds the button it passed to Add, or the one it replaced through the setter, would suddenly have a disposed object. Whether that is safe has to be checked against the code that creates the buttons. A warning is harmless and supplies the evidence for that decision. The drawing code asks ExistsForGroup for a row before it adds one, so I expect these warnings to be rare and therefore worth reading.

For the channel I choose a TraceSource named after the class's full name. Its level is off by default, so nothing is written until someone configures it, and it can be turned on without drowning in output from elsewhere. Debug.WriteLine would be shorter, but it disappears from release builds, and those are where a leftover button is hardest to explain. Reading bounds and formatting them is work I do not want to do for nothing, so the helper checks the switch before it touches them.

Take row 4 holding a button at X 10, Y 20, 16 by 16, and an Add for the same row at X 10, Y 44 for which CompareTo returns non-zero. Today the slot is overwritten and no trace remains. Afterwards the slot is overwritten just the same, and with warnings enabled there is a message that begins with "Row 4: existing group button", gives the old bounds, says it was dropped without being disposed, and ends with the bounds the row now holds. If CompareTo returns zero instead, the row keeps its button as before and the message says "new" rather than "existing".

Clear has a different weakness. It copies the values, empties the dictionary and disposes one button after another. If one Dispose throws, the loop ends, the remaining buttons are never disposed, and the dictionary that could have named them is already empty. With three buttons where the second, on row 7, throws, the caller gets the exception and nothing else. I copy whole entries instead of values so that the row is still known, count the successes, and record "Row 7: disposing the group button failed after 1 of 3" together with the exception. A bare throw then passes the same exception on. Carrying on with the rest would be kinder to the grid, but it would change what a failure does, so I leave that alone.

The indexer getter throws KeyNotFoundException for a missing row, and the comment there tells callers to check first. The exception does not reliably name the key on every runtime. I record an error with the requested row and the number of buttons held, then let the same lookup throw the same exception. Asking for row 9 when three rows have buttons gives "Row 9: no group button among the 3 held." followed by the usual exception.

Null needs care. The first Add for a row and the setter both store a null button today without complaint, so tracing must not be what starts throwing. The helper returns early when the dropped button is null and writes "(none)" when the kept one is. It also returns when both are the same instance, since adding or assigning the same object again loses nothing and a warning would be false.

Tests can attach a listener to a source of that name, provided the tracing side can be configured from the test project, and pin down one warning for a replacement, one for an ignored addition, and none for the same instance. They should also check that a throwing Dispose still surfaces its own exception, that a missing row still raises KeyNotFoundException, and that assigning null to a row still works with warnings enabled.

@@ -2,7 +2,9 @@
  * Holds the row buttons in a lazily created dictionary keyed by grid row index, and answers
  * lookups both by row and by point.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -10,6 +12,9 @@
 {
     public class GroupButtonCollection
     {
+        // Silent by default; enable it by configuring a trace source with the full name of this class.
+        static readonly TraceSource Log = new TraceSource(typeof(GroupButtonCollection).FullName);
+
         Dictionary<int, GroupButton> m_Buttons;
         Dictionary<int, GroupButton> ButtonsByRowId
         {
@@ -39,23 +44,41 @@
                 ButtonsByRowId.Add(rowId, button);
                 return;
             }
-            if (ButtonsByRowId[rowId].CompareTo(button.Bounds) != 0)
+            var existing = ButtonsByRowId[rowId];
+            if (existing.CompareTo(button.Bounds) != 0)
             {
                 ButtonsByRowId[rowId] = button;
+                TraceDropped(rowId, "existing", existing, button);
+            }
+            else
+            {
+                TraceDropped(rowId, "new", button, existing);
             }
             
         }
 
         public void Clear()
         {
-            // Values are copied before clearing, so the dictionary is already empty when each
+            // Entries are copied before clearing, so the dictionary is already empty when each
             // button unhooks from the grid.
-            var toDispose = ButtonsByRowId.Values.ToArray();
+            var toDispose = ButtonsByRowId.ToArray();
             ButtonsByRowId.Clear();
 
-            foreach (var button in toDispose)
+            var disposed = 0;
+            foreach (var entry in toDispose)
             {
-                button.Dispose();
+                try
+                {
+                    entry.Value.Dispose();
+                    disposed++;
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "Row {0}: disposing the group button failed after {1} of {2}, the rest stay undisposed: {3}",
+                        entry.Key, disposed, toDispose.Length, ex);
+                    throw;
+                }
             }
         }
 
@@ -81,8 +104,34 @@
         {
             // Throws KeyNotFoundException for a row that has no button; check ExistsForGroup
             // first.
-            get { return ButtonsByRowId[groupRowIndex]; }
-            set { ButtonsByRowId[groupRowIndex] = value; }
+            get
+            {
+                if (!ButtonsByRowId.ContainsKey(groupRowIndex))
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "Row {0}: no group button among the {1} held.", groupRowIndex, ButtonsByRowId.Count);
+                }
+                return ButtonsByRowId[groupRowIndex];
+            }
+            set
+            {
+                GroupButton existing;
+                ButtonsByRowId.TryGetValue(groupRowIndex, out existing);
+                ButtonsByRowId[groupRowIndex] = value;
+                TraceDropped(groupRowIndex, "existing", existing, value);
+            }
+        }
+
+        // A dropped button is not disposed by this collection, so it may still be hooked to the grid.
+        static void TraceDropped(int rowId, string role, GroupButton dropped, GroupButton kept)
+        {
+            if (dropped == null || ReferenceEquals(dropped, kept) || !Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "Row {0}: {1} group button {2} dropped without being disposed, row holds {3}",
+                rowId, role, dropped.Bounds, kept == null ? (object)"(none)" : kept.Bounds);
         }
     }
 }
